The main-skill filters for agility, reactions, balance and shot power don't hold on to the range they were given. Each one looks at the caller's query object again whenever the player query is enumerated. If a search object is adjusted and reused after a filter is applied, that earlier filter silently changes, and a bound that can't be converted only fails far from where it was supplied. We want every filter fixed to the bounds in force when it is applied, with bad bounds failing there, while player data is still fetched only on enumeration.

All four methods have the same shape. Each returns `q.Where` with a predicate that looks for a main-skill row with the player's id and compares one skill column with two bounds. Those bounds are written inside the predicate as `Convert.ToInt32(query.MainSkillQuery...Range.Maximum)` and the matching `Minimum`. Because the predicate becomes an expression that is only evaluated later, what it holds is a reference to the `query` object and not the numbers the caller had in mind.

That makes the filter depend on whatever the object contains at enumeration. Suppose `WhereReaction` is called with Minimum 60 and Maximum 80, and the same object is then set to 85 and 95 for another search before the first result is enumerated. A player whose only row has reactions of 70 should pass, but the present predicate tests 70 <= 95 and 70 >= 85, so the player is dropped. A player at 90 passes instead. With the bounds taken at the call, the tests are 70 <= 80 and 70 >= 60, so 70 is kept, and 90 fails against 80. This assumes the range members can be set after construction, which is probably so for a search model but should be checked.

Failures have the same timing problem. A `query` that is null, or a bound `Convert.ToInt32` rejects, gets through the method call today and only throws once something enumerates the result. By then several filters may have been chained, and the stack trace points at the enumeration and not at the method that was handed the bad range. Converting up front raises the same kind of error inside the method that owns the range.

So I read both bounds into local integers at the top of each method and let the predicate compare against those. The locals are assigned once and never touched again, so capturing them is safe. It also leaves the predicate with plain integer comparisons, which any query provider should handle at least as easily as a conversion call over a nested object path. I read the maximum before the minimum, in the order the predicate mentions them, so if both are bad the maximum is still the first to complain.

I considered copying the whole `Query` object on entry, but that needs knowledge of how deep its members go, and each method only wants two numbers. Running the query immediately would also pin the bounds, but it would lose composition: these methods return `IQueryable<Player>` so that more filters can be appended before anything reaches the database. A shared helper taking a column selector would mean assembling expressions by hand, which is a lot of machinery to save two local variables per method.

The comparisons themselves stay inclusive at both ends, and a minimum above the maximum still matches nobody. Apart from callers with bad bounds, the one group that will notice a difference is code that applies a filter first and fills in the range afterwards: it now gets the values from the moment of the call. I consider that the correct reading of an extension method that takes a query argument, but callers should be checked for that order. The opening comment says nothing runs until enumeration, which would no longer be quite true, so it has to separate reading the bounds from querying the database.

Tests should cover each of the four methods, since a copy mistake between skills is the likeliest slip. One case applies a filter with 60 to 80, changes the range, then enumerates and expects values of 60, 70 and 80 to pass and 85 to fail. Another passes a null `query` and expects the exception from the call itself, without enumerating. A last one adds a matching skill row after the filter is applied and before enumeration, and expects that player in the result, which shows that the data is still read late.

@@ -1,7 +1,9 @@
 /*
  * Narrows a player query by main-skill ranges. Each method appends a filter that keeps players who
  * have a main-skill row whose chosen skill lies between the query's minimum and maximum,
- * inclusive. Chaining several methods combines their filters with AND, and nothing runs until the
+ * inclusive. Chaining several methods combines their filters with AND. Each method reads and
+ * converts its two bounds when it is called, so changing the query object afterwards does not
+ * affect a filter that is already applied. The player data itself is not read until the resulting
  * query is enumerated.
  */
 using System;
@@ -21,28 +23,39 @@
         public static IQueryable<Player> WhereAgility(this IQueryable<Player> q, PlayerDbContext ctx,
             Query query)
         {
+            // Read outside the lambda: inside it, the bounds would be looked up again on every
+            // enumeration.
+            var maximum = Convert.ToInt32(query.MainSkillQuery.Agility.Range.Maximum);
+            var minimum = Convert.ToInt32(query.MainSkillQuery.Agility.Range.Minimum);
+
             // Players are matched to the context's skill rows by player id, so a player without
             // any main-skill row is dropped.
             return q.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id &&
-                m.Agility <= Convert.ToInt32(query.MainSkillQuery.Agility.Range.Maximum) &&
-                m.Agility >= Convert.ToInt32(query.MainSkillQuery.Agility.Range.Minimum)));
+                m.Agility <= maximum &&
+                m.Agility >= minimum));
         }
 
         public static IQueryable<Player> WhereReaction(this IQueryable<Player> q, PlayerDbContext ctx, Query query)
         {
+            var maximum = Convert.ToInt32(query.MainSkillQuery.Reactions.Range.Maximum);
+            var minimum = Convert.ToInt32(query.MainSkillQuery.Reactions.Range.Minimum);
+
             return q.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id &&
-                m.Reactions <= Convert.ToInt32(query.MainSkillQuery.Reactions.Range.Maximum) &&
-                m.Reactions >= Convert.ToInt32(query.MainSkillQuery.Reactions.Range.Minimum)));
+                m.Reactions <= maximum &&
+                m.Reactions >= minimum));
         }
         
         public static IQueryable<Player> WhereBalance(this IQueryable<Player> q, PlayerDbContext ctx, Query query)
         {
+            var maximum = Convert.ToInt32(query.MainSkillQuery.Balance.Range.Maximum);
+            var minimum = Convert.ToInt32(query.MainSkillQuery.Balance.Range.Minimum);
+
             return q.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id &&
-                m.Balance <= Convert.ToInt32(query.MainSkillQuery.Balance.Range.Maximum) &&
-                m.Balance >= Convert.ToInt32(query.MainSkillQuery.Balance.Range.Minimum)));
+                m.Balance <= maximum &&
+                m.Balance >= minimum));
         }
         
         /// <summary>
@@ -50,10 +63,13 @@
         /// </summary>
         public static IQueryable<Player> WhereShootPower(this IQueryable<Player> q, PlayerDbContext ctx, Query query)
         {
+            var maximum = Convert.ToInt32(query.MainSkillQuery.ShotPower.Range.Maximum);
+            var minimum = Convert.ToInt32(query.MainSkillQuery.ShotPower.Range.Minimum);
+
             return q.Where(w => ctx.PlayerMainSkills.Any(m =>
                 m.PlayerId == w.Id &&
-                m.ShotPower <= Convert.ToInt32(query.MainSkillQuery.ShotPower.Range.Maximum) &&
-                m.ShotPower >= Convert.ToInt32(query.MainSkillQuery.ShotPower.Range.Minimum)));
+                m.ShotPower <= maximum &&
+                m.ShotPower >= minimum));
         }
     }
 }
